DatabaseLogger treats every text it receives as a composite format string, even when no args come with it. Raw SQL or an error message containing braces, such as a JSON literal, therefore makes Trace or Warn throw FormatException, and doubled braces are logged as single ones.

Text passed without args, or with a null args array, should be logged exactly as given, and null text should then count as empty. When args are supplied but do not fit the text, the log should show the raw text and the arg values. Text whose args fit must be logged as today. A logger must not break a migration or misreport its SQL.

Both Trace and Warn pass their format and args to FormatInfo, and FormatInfo always calls string.Format with the invariant culture. That suits a real composite format such as "Applied {0}". It does not suit SQL that arrives as a finished string with an empty args array, because string.Format still parses every brace in it. The present comment in FormatInfo even says that raw SQL can cause a FormatException, but nothing handles that case.

The damage in Trace goes beyond one missing log line. The assignment to lastLogInfo needs the result of FormatInfo, so when FormatInfo throws, lastLogInfo keeps the previous statement. The call also comes before the enabledFullLog check, so turning the full log off does not avoid the exception. If a caller catches the exception and then calls Warn, the SQL held for the failed-script log is the wrong one. If no caller catches it, the logger itself probably stops the migration.

Warn has the same weakness at a worse moment. It builds msgInfo before it reaches the failedDbScriptLog check, so an error message with braces throws before anything is recorded. Database error messages can quote the offending value or a fragment of the statement, so braces in that text are quite plausible. The failure entry would then be lost exactly when it is needed.

Take Trace called with the single argument INSERT INTO Settings VALUES ('{"a":1}'). Today string.Format meets an opening brace followed by a quote, which is not a valid placeholder, and throws FormatException. With the new check, args.Length is 0, so FormatInfo returns the statement unchanged and lastLogInfo holds exactly that text. A quieter example is SELECT '{{x}}' without args: today it does not throw, but lastLogInfo becomes SELECT '{x}', which is not the SQL that was passed. Afterwards both pairs of braces survive.

That second example decides the order of the checks. I could call string.Format first and only fall back to the raw text on a FormatException, which would keep today's result for doubled braces. However, a log of database scripts would then still alter some statements silently. Without args there is nothing to substitute, so the text should be treated as literal. The cost is that a caller who doubles braces by hand and passes no args will now see them doubled in the log. That is a deliberate difference, and the task states it.

I also considered leaving the logger alone and expecting callers to escape braces or pass "{0}" with the SQL as an arg. The logger implements ILogger from Migrator.Framework, so many of the calls probably come from the framework, where this program cannot change them. Fixing FormatInfo covers Trace and Warn together and leaves both signatures untouched.

When args are present, string.Format stays the first choice, so every text whose placeholders fit gives the same result as now. If it throws FormatException, I do not want to drop the args, because they may hold the useful part of an error. A small helper, AppendArgs, keeps the raw text and puts the values after it. For example, Warn with the format "Bad value {x} in {0}" and the arg 5 throws today. Afterwards the formatted part of msgInfo reads "Bad value {x} in {0} >> ARGS:>> 5". The marker follows the style of the existing ">> ERROR:>> " marker.

The helper converts each value with Convert.ToString and the invariant culture, so numbers and dates in the fallback follow the same rule as in the normal path. A null element becomes an empty string there, and several values are separated by a comma and a space. I catch only FormatException. A null format together with real args still raises ArgumentNullException from string.Format, as it does today, because that is a caller's mistake and not a question of braces.

Null needs care in the branch without args. Passing null for the params array makes string.Format throw ArgumentNullException today, and treating it like an empty array is the natural reading. If format itself is null and there are no args, FormatInfo now returns null, which string concatenation in Warn treats as empty text. Comments need attention too: the one in FormatInfo about throwing becomes false, and the one in Trace about the invariant culture now applies only when there are args.

Tests should pin down several cases: SQL with a JSON literal and no args, doubled braces and no args, a fitting format with a number under a culture that uses a decimal comma, an index beyond the supplied args, and a null args array. One test should call Trace with braces and then Warn, and check that the failed-script log names that very statement. It still has to be checked that the log writes treat the finished text as a value and do not format it a second time, since otherwise the braces would cause the same trouble one step later.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace Dorneno.Kcs.Databases.Logger
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Holds the most recent traced SQL so that Warn can write the statement that failed next
-        /// to the error.
+        /// to the error. SQL that was traced without args is held exactly as it was passed,
+        /// including any braces.
         /// </summary>
         private string lastLogInfo;
         #endregion
@@ -143,8 +145,9 @@
         public void Trace(string format, params object[] args)
         {
 
-            // Formatting uses the invariant culture, so numbers and dates in the SQL text do not
-            // depend on the machine's locale.
+            // SQL without args is kept as it is, because braces in it are part of the statement.
+            // With args, formatting uses the invariant culture, so numbers and dates in the SQL
+            // text do not depend on the machine's locale.
             lastLogInfo = FormatInfo(format, args);
             if (enabledFullLog && fullDbScriptLog != null)
             {
@@ -162,6 +165,8 @@
         {
             // The timestamp is taken once for the error line, and the SQL line gets its own call,
             // so the two times can differ by a second.
+            // Error messages can quote parts of the failed SQL, so braces in them must not stop
+            // the failure from being logged. FormatInfo takes care of that.
             string msgInfo = DateTimeStamp + ">> ERROR:>> " + FormatInfo(format, args);
 
             if (failedDbScriptLog != null)
@@ -194,16 +199,56 @@
         #region Private Method
 
         /// <summary>
-        /// Formats the info to string.
-        /// </summary>
-        /// <param name="format">The format info.</param>
-        /// <param name="args">The args.</param>
-        /// <returns>Answer</returns>
+        /// Formats the info to string. Braces that do not match the args never cause an exception.
+        /// </summary>
+        /// <param name="format">The format info, or the literal text when there are no args.</param>
+        /// <param name="args">The args.</param>
+        /// <returns>
+        /// The literal text when there are no args, the formatted text when the args fit, and
+        /// otherwise the raw text followed by the args.
+        /// </returns>
         private string FormatInfo(string format, params object[] args)
         {
-            // Throws FormatException if the text contains braces that do not match args, which can
-            // happen with raw SQL passed as the format string.
-            return string.Format(CultureInfo.InvariantCulture, format, args);
+            // Without args there is nothing to insert, so the text is not a format string. Raw SQL
+            // arrives this way and may contain any braces, for example in a JSON literal.
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // The braces in the text do not match the args. Keep both, so nothing is lost.
+                return AppendArgs(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Appends the args to a text that cannot be used as a format string.
+        /// </summary>
+        /// <param name="text">The raw text.</param>
+        /// <param name="args">The args.</param>
+        /// <returns>The raw text followed by the values of the args.</returns>
+        private string AppendArgs(string text, object[] args)
+        {
+            StringBuilder info = new StringBuilder(text);
+            info.Append(" >> ARGS:>> ");
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    info.Append(", ");
+                }
+
+                info.Append(Convert.ToString(args[i], CultureInfo.InvariantCulture));
+            }
+
+            return info.ToString();
         }
 
         #endregion
